The drop and island rise reveals each carry their own copy of the same timed vertical movement, differing only in duration and easing curve. A timing or clock change made in one can easily be missed in the other. That movement should be described once and serve both reveals, with heights, durations, curves, particles and sounds playing exactly as they do today.

The fall in animateDrop and the climb in animateIslandRise are the same loop written twice. Each one advances t by Time.unscaledDeltaTime scaled by a duration, clamps it to 1, computes position.y from startY, targetY and t, writes transform.position and waits a frame. Only two things differ: the duration, which is 0.5 in the drop, and the curve, which is Mathfx.Coserp in the drop and outBackCubicInterpolation in the rise. The use of unscaled time is a decision that both reveals depend on, so it should not have to be kept in step by hand.

I move the loop into one coroutine, animateHeight, which takes the starting position, the target height, the duration and the curve as a Func of three floats. Both curves are already called with the same three float arguments, so they fit that shape without wrappers. Passing an animation type and switching on it inside the loop would only move the difference to a worse place. I leave scaling alone: it interpolates a Vector3 into localScale, and covering it too would need a vaguer abstraction than a height movement.

The position goes in as an argument and is not read again from the transform. The drop takes its position before it scales up, and today the fall reuses that x and z; passing the vector keeps this so. Since Vector3 is a value type, the caller's copy still holds the raised height once the fall ends. The existing assignment of targetY after the fall therefore still matters, both for the exact final height and for placing the particles. The start height comes from position.y inside the coroutine, so neither caller needs a startY of its own.

Take a drop with a resting height of 2 and frames of 0.1 seconds. Now startY is 3, t goes 0.2, 0.4 and so on to 1, and Coserp receives 3, 2 and t each time. With the shared loop, position.y is 3 on entry, the duration is 0.5, and Coserp receives the same values over the same five steps. For an island resting at 5, the rise starts at -5, and a first frame of 0.3 seconds over 3 seconds gives t = 0.1. The curve is called with -5, 5 and 0.1 both before and after.

Each reveal waits on the nested coroutine, so what follows the movement still follows it: the snap to targetY in the drop, and re-enabling the island and playing stopSound in the rise. StartCoroutine runs to its first yield at once, so the first step still lands in the same frame. A play mode test should pin down the final height of both reveals, progress with Time.timeScale at 0, and the island staying disabled until the rise is over.

@@ -97,7 +97,6 @@
 		Vector3 position = transform.position;
 		float targetY = position.y;
 		position.y += 1;
-		float startY = position.y;
 		transform.position = position;
 
 		Vector3 startScale = Vector3.zero;
@@ -114,14 +113,7 @@
 			yield return null;
 		}
 		
-		t = 0f;
-		
-		while (t < 1) {
-			t = Mathf.Clamp01(t + Time.unscaledDeltaTime * (1 / 0.5f));
-			position.y = Mathfx.Coserp(startY, targetY, t);
-			transform.position = position;
-			yield return null;
-		}
+		yield return StartCoroutine(animateHeight(position, targetY, 0.5f, Mathfx.Coserp));
 		
 		position.y = targetY;
 		transform.position = position;
@@ -176,20 +168,28 @@
 		float targetY = position.y;
 		// Rises 10 units over 3 seconds.
 		position.y -= 10;
+		transform.position = position;
+
+		yield return StartCoroutine(animateHeight(position, targetY, duration, outBackCubicInterpolation));
+
+		island.enabled = true;
+		stopSound.playFlat(transform, true);
+	}
+
+	/// <summary>
+	/// Moves the piece vertically from the given position to the target height, in unscaled time
+	/// </summary>
+	private IEnumerator animateHeight(Vector3 position, float targetY, float duration, Func<float, float, float, float> interpolate) {
+
 		float startY = position.y;
-		transform.position = position;
-
 		float t = 0f;
 
-		while (t < 1) {
+		while (t < 1f) {
 			t = Mathf.Clamp01(t + Time.unscaledDeltaTime * (1 / duration));
-			position.y = outBackCubicInterpolation(startY, targetY, t);
+			position.y = interpolate(startY, targetY, t);
 			transform.position = position;
 			yield return null;
 		}
-
-		island.enabled = true;
-		stopSound.playFlat(transform, true);
 	}
 
 	/// <summary>
